The three numbered custom tabs, Custom1 to Custom3, each hold forty controls: ten text fields, ten flags, ten dates and ten values. The form can only reach them one hard-coded name at a time. Their dates and values are not even declared in numeric order. Any logic that should treat the sets the same way, such as showing, clearing or checking a whole set or field N of a set, has to be written three times by hand.

The form should be able to fetch a whole custom set by its number, with each kind of control in numeric order.

Today this part of the form declares the three custom sets as flat lists of private fields: Custom1UserField1Text to Custom1UserField10Text, Custom1UserFlag1CheckBox to Custom1UserFlag10CheckBox, and then the dates and values. The same forty fields repeat under the Custom2 and Custom3 prefixes. Nothing groups them. The comment above the Custom1 dates already warns that they are declared in the order dates 1, 2, 3, 6, 9, values 2, 5, 8, dates 4, 5, 7, 8, 10, then the remaining values, and tells the reader to find a field by name.

That is workable for a single field. It is awkward as soon as the form needs to do one thing across a set. The Custom3 comment says a structural change to one set leaves the other two untouched unless someone edits them to match. The cause is that each set is only ever reachable through forty distinct identifiers per tab, so every set-wide operation is forty statements, written three times.

What I want is a lookup by set number. It returns the tab page and four arrays, one per kind of control, each ordered by field number so that element 0 is field 1. This belongs in this file because this file is where the fields are declared. The mapping from number to field is a declaration concern, and keeping it next to the fields makes it more likely to be updated when a field changes.

I considered turning the fields themselves into arrays. That would break whatever builds these controls and wires their handlers, which probably refers to every field by name in the other parts of this partial class. The fields stay exactly as declared. The lookup only reads them.

I also considered building the arrays once and keeping them in a field. The fields are only assigned when the form's components are initialised, so a stored copy taken too early would hold nulls forever. A stored copy would also need releasing in Dispose. Building the arrays on each call avoids both problems. The cost is four small arrays, and that only matters if someone calls the lookup in a tight loop. I am not aware of such a caller.

The shape is a small private nested class, CustomSetControls. Its constructor takes the TabPage and a TextControl[], a CheckBox[], a DateControl[] and a NumberControl[], and it exposes them through read-only properties. It is nested and private because nothing outside the form should depend on the grouping. The lookup, GetCustomSet(int setNumber), switches on 1, 2 and 3 and lists each set's fields explicitly, in numeric order. For any other number it throws System.ArgumentOutOfRangeException with the parameter name, the actual value and the message "Custom set number must be between 1 and 3." I write the exception type fully qualified, the way the file already writes System.Windows.Forms types, so no new using directive is needed.

A companion GetCustomSets() returns all three sets as an array by looping from 1 to CustomSetCount. CustomSetCount is a new private constant set to 3, declared beside the Custom1 fields. The error message uses the same constant, so the bound in the message cannot drift from the bound in the loop.

The first custom set on the older custom tab is deliberately left out. Its text fields run only from UserField4Text to UserField10Text, beside RepatriationText, NotesText and CommentsText. It has no tab of its own among the numbered ones. Forcing it into ten slots would mean inventing a meaning for slots 1 to 3. The lookup's comment says it covers the numbered tabs only.

Here is a worked example. Suppose I want "the fifth date of Custom1". Taking declaration order, the fifth DateControl declared under Custom1 is Custom1UserDate9Date, because the sequence starts 1, 2, 3, 6, 9. With the new lookup, GetCustomSet(1).Dates[4] is Custom1UserDate5Date, since the array lists dates 1 to 10 in order. In the same way, GetCustomSet(2).Values[0] is Custom2UserValue1Number, even though Custom2UserValue2Number is the first value field declared for that set.

The out-of-range case works like this. GetCustomSet(0) or GetCustomSet(4) throws ArgumentOutOfRangeException with ParamName "setNumber" and ActualValue 0 or 4. GetCustomSets() never hits that path, because it only asks for 1, 2 and 3.

There are edge cases to cover. Calling the lookup before the components are initialised returns arrays of the right length that are full of nulls. Calling it after the form is disposed returns the same control objects, which are now disposed. Both follow from reading the fields live. I state the first in the method's comment so callers know to use it after construction. Every array is always exactly ten long, and the page is the matching CustomNTabPage.

Several comments have to change because they become incomplete or slightly misleading. The file header now mentions the lookup by set number. The comment on the nine TabPage fields says that removing Custom1 to Custom3 now also means updating GetCustomSet. The Custom1 interleaving comment now offers the lookup as the numeric-order alternative to finding fields by name. The Custom3 comment notes that a field added to or removed from a set must also be reflected in the lookup. The comment stating that each set has ten of each kind gains a sentence saying the arrays follow that numbering. Dispose is untouched, because nothing new is held that needs releasing.

Callers are unaffected. The form is still constructed through the same two-argument constructor with an ID and a contractor, used in dialogs inside using blocks, and read back through ID. Nothing public changes, and no field is renamed, retyped or removed.

A test should construct the form as the existing form tests do and reach the private lookup by reflection. It should pin down that each of the three sets has four arrays of length ten. It should check that GetCustomSet(1).Dates[4] and GetCustomSet(3).Values[9] are the same instances as Custom1UserDate5Date and Custom3UserValue10Number. It should check that no entry is null after construction. It should check that GetCustomSet(0) and GetCustomSet(4) throw ArgumentOutOfRangeException. It should also check that GetCustomSets() returns the three pages in order Custom1TabPage, Custom2TabPage and Custom3TabPage. The no-null check after construction is the one that catches a typo or a forgotten field in the explicit lists.

@@ -6,7 +6,8 @@
  * strip, leave figures and grids, and four sets of user-defined text, flag, date and value
  * controls. Beside the controls sit the contract object, a decimal and an integer identifier.
  * Dispose releases the component container, then the contract, then clears data bindings, then
- * calls the base class.
+ * calls the base class. The three numbered custom tabs can also be looked up by set number, which
+ * returns their text, flag, date and value controls in numeric order rather than declaration order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Nine TabPage fields are declared: details, leave, word, vessel, custom, contract, and
 		/// Custom1 to Custom3. Each one is a separate field, so removing a page means removing its
-		/// field and every control declared for it.
+		/// field and every control declared for it. Removing Custom1 to Custom3 also means updating
+		/// GetCustomSet, which lists their controls by number.
 		/// </summary>
 		private System.Windows.Forms.TabControl contractTabControl;
 		private System.Windows.Forms.TabPage detailsTabPage;
@@ -317,8 +319,13 @@
 		private FlowLayoutPanel Custom1MainFlowPanel;
 		private FlowLayoutPanel Custom1Section1FlowPanel;
 		/// <summary>
+		/// Number of numbered custom tabs, Custom1 to Custom3, that GetCustomSet can return.
+		/// </summary>
+		private const int CustomSetCount = 3;
+		/// <summary>
 		/// Each of Custom1, Custom2 and Custom3 has ten text fields, ten flags, ten dates and ten
-		/// values, all numbered 1 to 10.
+		/// values, all numbered 1 to 10. GetCustomSet returns each kind as an array of ten in that
+		/// numeric order.
 		/// </summary>
 		private TextControl Custom1UserField1Text;
 		private TextControl Custom1UserField2Text;
@@ -345,7 +352,8 @@
 		/// <summary>
 		/// Dates and values are not declared in numeric order. The sequence is dates 1, 2, 3, 6, 9,
 		/// then values 2, 5, 8, then dates 4, 5, 7, 8, 10, then values 1, 3, 4, 6, 7, 9, 10. Find a
-		/// field by its name, not by its position.
+		/// field by its name, not by its position, or take it from GetCustomSet, whose arrays are
+		/// ordered by number.
 		/// </summary>
 		private DateControl Custom1UserDate1Date;
 		private DateControl Custom1UserDate2Date;
@@ -419,6 +427,8 @@
 		/// <summary>
 		/// Custom3 repeats the same layout again under its own prefix. A change to the structure of
 		/// one custom set leaves the other two unchanged unless they are edited to match.
+		/// GetCustomSet lists each set's controls by name, so a field added to or removed from a
+		/// set must be reflected there as well.
 		/// </summary>
 		private TabPage Custom3TabPage;
 		private FlowLayoutPanel Custom3MainFlowPanel;
@@ -466,6 +476,88 @@
 		private NumberControl Custom3UserValue9Number;
 		private NumberControl Custom3UserValue10Number;
 		/// <summary>
+		/// The controls of one numbered custom tab, held in numeric order. Element 0 of each array
+		/// is field 1, whatever order the fields are declared in.
+		/// </summary>
+		private sealed class CustomSetControls
+		{
+			public CustomSetControls(TabPage page, TextControl[] texts, CheckBox[] flags, DateControl[] dates, NumberControl[] values)
+			{
+				Page = page;
+				Texts = texts;
+				Flags = flags;
+				Dates = dates;
+				Values = values;
+			}
+
+			public TabPage Page { get; private set; }
+			public TextControl[] Texts { get; private set; }
+			public CheckBox[] Flags { get; private set; }
+			public DateControl[] Dates { get; private set; }
+			public NumberControl[] Values { get; private set; }
+		}
+		/// <summary>
+		/// Returns the controls of custom tab number setNumber, from 1 to CustomSetCount, in numeric
+		/// order. The arrays are built from the current fields on every call, so they must be read
+		/// after the components are initialised; before that every entry is null. The first custom
+		/// set on customTabPage is not numbered and is not covered here.
+		/// </summary>
+		private CustomSetControls GetCustomSet(int setNumber)
+		{
+			switch (setNumber)
+			{
+				case 1:
+					return new CustomSetControls(
+						Custom1TabPage,
+						new TextControl[] { Custom1UserField1Text, Custom1UserField2Text, Custom1UserField3Text, Custom1UserField4Text, Custom1UserField5Text,
+							Custom1UserField6Text, Custom1UserField7Text, Custom1UserField8Text, Custom1UserField9Text, Custom1UserField10Text },
+						new CheckBox[] { Custom1UserFlag1CheckBox, Custom1UserFlag2CheckBox, Custom1UserFlag3CheckBox, Custom1UserFlag4CheckBox, Custom1UserFlag5CheckBox,
+							Custom1UserFlag6CheckBox, Custom1UserFlag7CheckBox, Custom1UserFlag8CheckBox, Custom1UserFlag9CheckBox, Custom1UserFlag10CheckBox },
+						new DateControl[] { Custom1UserDate1Date, Custom1UserDate2Date, Custom1UserDate3Date, Custom1UserDate4Date, Custom1UserDate5Date,
+							Custom1UserDate6Date, Custom1UserDate7Date, Custom1UserDate8Date, Custom1UserDate9Date, Custom1UserDate10Date },
+						new NumberControl[] { Custom1UserValue1Number, Custom1UserValue2Number, Custom1UserValue3Number, Custom1UserValue4Number, Custom1UserValue5Number,
+							Custom1UserValue6Number, Custom1UserValue7Number, Custom1UserValue8Number, Custom1UserValue9Number, Custom1UserValue10Number });
+				case 2:
+					return new CustomSetControls(
+						Custom2TabPage,
+						new TextControl[] { Custom2UserField1Text, Custom2UserField2Text, Custom2UserField3Text, Custom2UserField4Text, Custom2UserField5Text,
+							Custom2UserField6Text, Custom2UserField7Text, Custom2UserField8Text, Custom2UserField9Text, Custom2UserField10Text },
+						new CheckBox[] { Custom2UserFlag1CheckBox, Custom2UserFlag2CheckBox, Custom2UserFlag3CheckBox, Custom2UserFlag4CheckBox, Custom2UserFlag5CheckBox,
+							Custom2UserFlag6CheckBox, Custom2UserFlag7CheckBox, Custom2UserFlag8CheckBox, Custom2UserFlag9CheckBox, Custom2UserFlag10CheckBox },
+						new DateControl[] { Custom2UserDate1Date, Custom2UserDate2Date, Custom2UserDate3Date, Custom2UserDate4Date, Custom2UserDate5Date,
+							Custom2UserDate6Date, Custom2UserDate7Date, Custom2UserDate8Date, Custom2UserDate9Date, Custom2UserDate10Date },
+						new NumberControl[] { Custom2UserValue1Number, Custom2UserValue2Number, Custom2UserValue3Number, Custom2UserValue4Number, Custom2UserValue5Number,
+							Custom2UserValue6Number, Custom2UserValue7Number, Custom2UserValue8Number, Custom2UserValue9Number, Custom2UserValue10Number });
+				case 3:
+					return new CustomSetControls(
+						Custom3TabPage,
+						new TextControl[] { Custom3UserField1Text, Custom3UserField2Text, Custom3UserField3Text, Custom3UserField4Text, Custom3UserField5Text,
+							Custom3UserField6Text, Custom3UserField7Text, Custom3UserField8Text, Custom3UserField9Text, Custom3UserField10Text },
+						new CheckBox[] { Custom3UserFlag1CheckBox, Custom3UserFlag2CheckBox, Custom3UserFlag3CheckBox, Custom3UserFlag4CheckBox, Custom3UserFlag5CheckBox,
+							Custom3UserFlag6CheckBox, Custom3UserFlag7CheckBox, Custom3UserFlag8CheckBox, Custom3UserFlag9CheckBox, Custom3UserFlag10CheckBox },
+						new DateControl[] { Custom3UserDate1Date, Custom3UserDate2Date, Custom3UserDate3Date, Custom3UserDate4Date, Custom3UserDate5Date,
+							Custom3UserDate6Date, Custom3UserDate7Date, Custom3UserDate8Date, Custom3UserDate9Date, Custom3UserDate10Date },
+						new NumberControl[] { Custom3UserValue1Number, Custom3UserValue2Number, Custom3UserValue3Number, Custom3UserValue4Number, Custom3UserValue5Number,
+							Custom3UserValue6Number, Custom3UserValue7Number, Custom3UserValue8Number, Custom3UserValue9Number, Custom3UserValue10Number });
+				default:
+					throw new System.ArgumentOutOfRangeException("setNumber", setNumber,
+						"Custom set number must be between 1 and " + CustomSetCount + ".");
+			}
+		}
+		/// <summary>
+		/// Returns every numbered custom set, Custom1 first, so a rule can be applied to all of
+		/// them in one loop.
+		/// </summary>
+		private CustomSetControls[] GetCustomSets()
+		{
+			CustomSetControls[] sets = new CustomSetControls[CustomSetCount];
+			for (int i = 0; i < CustomSetCount; i++)
+			{
+				sets[i] = GetCustomSet(i + 1);
+			}
+			return sets;
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
